The lead-source breakdown on the dashboard only counts leads whose source is in the current source list. Leads with no source, or whose source has since been removed from the list, are dropped without a trace. The per-source figures then add up to less than the lead total shown beside them, and a source chart understates the real volume. The breakdown should account for every lead. Whatever the listed sources do not cover should appear as one clearly labelled extra entry at the end, and that entry should be left out when there is nothing to show. Dashboards where every lead has a listed source should look exactly as they do now.

Today the source part of the summary is built in one expression inside the `DashboardDto` constructor call. It walks `sources`, looks each `s.Id` up in `bySource` with `GetValueOrDefault`, and orders the resulting `NameCount` entries by count, largest first. The list is driven entirely by `sources`. A key in `bySource` that matches no listed source is never read. A lead with no source at all probably never gets a key in `bySource` in the first place. Either way those leads vanish from the breakdown, although `totalLeads` still counts them, so the two figures in the same summary disagree.

The cleanest figure for "leads the listed sources don't cover" is `totalLeads` minus the sum of the per-source counts that were actually shown. That covers both causes in one number. I don't need to know which keys in `bySource` are orphaned, or whether null sources get a key. I also avoid summing `bySource` values, which would miss the null-source case.

Another approach would be to add orphaned `bySource` keys as separate entries. That doesn't work, because those ids have no name in `sources` and there would be nothing to label them with. It still would not catch leads with no source. A single bucket is the honest way to present what we know.

To do this I take the source list out of the constructor call into a local, `leadsBySource`, built exactly as before: the same `Select`, the same `OrderByDescending`, the same `ToList`. It stays a `List<NameCount>`, so the argument passed to `DashboardDto` has the same type it has today. I then sum `x.Count` over it and subtract that from `totalLeads`. When the difference is positive, one `NameCount` is appended after the sorted entries. The label is a private constant, "(No source)", chosen with parentheses so it is unlikely to collide with a real source name. A collision is still possible in principle. If it happens, the chart shows two entries with the same label, which is not wrong, only ambiguous.

The extra entry goes at the end and is not sorted in with the others. Real sources should lead the chart, and the catch-all should not jump to the top on a dashboard where most leads are unattributed. The ties and relative order of real sources stay as they are, because the ordering expression does not change.

The queries run one after another, so the counts are not taken at a single instant. `totalLeads` is read first and `bySource` later. If a lead is created in between, the attributed sum can exceed the total by a few, and a plain subtraction would go negative. I clamp with `Math.Max(0, ...)`, and since the entry is only added when the value is above zero, that case simply shows no bucket. I cast `totalLeads` to `int` in the subtraction. `NameCount` counts are `int`, as the status figures show, and the cast keeps the expression valid even if the total query ever returns a wider type.

Take sources A with 5 leads and B with 2, and a total of 10. Today the list is A 5, B 2, summing to 7 against a total of 10. With the new lines it becomes A 5, B 2, "(No source)" 3. If the total is exactly 7, both versions give A 5, B 2 and nothing else. If a lead for A is inserted between the two queries, so the total reads 7 but A reads 6, the difference is -1, it clamps to 0, and the list is A 6, B 2 with no extra entry.

The comment that explains how sources appear moves down to the place where the list is now built, and I extend it to describe the extra entry and the clamp. The comment above `ListAsync` shrinks to a pointer. The header comment at the top says the counts are shaped into name/count lists, so I add a sentence there about the unattributed entry so it stays accurate. The status list, conversion rate, totals and recent leads are untouched. The service is registered in DI as before, and its constructor does not change.

Tests should cover these cases. When the total equals the sum of listed sources, the list contains only the sources, in the same order as before. When a `bySource` key matches no listed source, its count lands in the final entry. When leads have no source, the final entry is the total minus the attributed sum. When the attributed sum exceeds the total, no extra entry appears. It is also worth checking that the extra entry is always last, even when its count is larger than every real source.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard summary from several statistics queries, the lead source list and the five
  * most recent leads. Each query is awaited before the next one starts. The raw counts are then
- * shaped into totals, a conversion rate and name/count lists for display.
+ * shaped into totals, a conversion rate and name/count lists for display. Leads that the listed
+ * sources do not account for are shown as one extra entry at the end of the source list.
  */
 using LeadGen.Application.DTOs.Dashboard;
 using LeadGen.Application.Interfaces.Persistence;
@@ -16,6 +17,9 @@
     private readonly ILeadStatistics _statistics;
     private readonly ILeadRepository _leads;
     private readonly ILeadSourceRepository _sources;
+
+    // Label for leads with no source, or with a source that is no longer in the source list.
+    private const string UnattributedSourceName = "(No source)";
 
     public DashboardService(
         ILeadStatistics statistics,
@@ -40,8 +44,7 @@
         var bySource = await _statistics.CountBySourceAsync(ct);
         var pipelineValue = await _statistics.GetOpenPipelineValueAsync(ct);
 
-        // Every source in this list appears in the result, with 0 when it has no entry in
-        // bySource, ordered by count with the largest first.
+        // Names for the source breakdown; how counts are matched to them is described below.
         var sources = await _sources.ListAsync(ct);
         var recent = await _leads.GetRecentAsync(5, ct);
 
@@ -50,6 +53,23 @@
         // Only qualified and lost leads count as closed. Leads in any other status are left out of
         // the conversion rate.
         int closed = qualified + lost;
+
+        // Every source in this list appears in the result, with 0 when it has no entry in
+        // bySource, ordered by count with the largest first. Leads that none of the listed
+        // sources account for (no source, or a source no longer in the list) are gathered in
+        // one extra entry at the end so the breakdown adds up to the total. The entry is left
+        // out when there are none, and the count never goes below 0 even if a lead arrives
+        // between the total and the per-source query.
+        var leadsBySource = sources
+            .Select(s => new NameCount(s.Name, bySource.GetValueOrDefault(s.Id)))
+            .OrderByDescending(x => x.Count)
+            .ToList();
+        int attributed = leadsBySource.Sum(x => x.Count);
+        int unattributed = Math.Max(0, (int)totalLeads - attributed);
+        if (unattributed > 0)
+        {
+            leadsBySource.Add(new NameCount(UnattributedSourceName, unattributed));
+        }
 
         // The conversion rate is the qualified share of closed leads as a percentage to one
         // decimal place. For example, 3 qualified and 4 lost gives 300/7 = 42.857…, which rounds
@@ -65,10 +85,7 @@
             Enum.GetValues<LeadStatus>()
                 .Select(s => new NameCount(s.ToString(), byStatus.GetValueOrDefault(s)))
                 .ToList(),
-            sources
-                .Select(s => new NameCount(s.Name, bySource.GetValueOrDefault(s.Id)))
-                .OrderByDescending(x => x.Count)
-                .ToList(),
+            leadsBySource,
             recent.Select(l => l.ToDto()).ToList());
     }
 }
